Filling the service's key/value pairs is repetitive today. The dictionary is created in the constructor and not where the field is declared. Inserting the defaults and the service-specific keys repeats the same copy loop twice, and a subclass that wants to merge another batch of pairs has to write that loop again. Please consolidate this so that one shared, subclass-accessible routine merges any sequence of pairs. Behaviour must stay the same: defaults go in first, the service keys override them, and the pairs later sent to the main view model are unchanged.

ViewModelService keeps a private `standardPairs` dictionary that its subclasses fill and that `SendKeyValuePairs` pushes to `ViewModelMain`. The constructor first assigns `standardPairs = new Dictionary<string, string>()` and then calls `InsertDictionary(defaults, keyList)`. `InsertDictionary` holds two identical `foreach` loops, one over `defaults` and one over `keys`, and each hands every item to `InsertPair`. `InsertPair` writes through the indexer, so a later key overwrites an earlier one.

The duplication is small, but it sits in the one place that defines how pairs are merged, and the merging rule is implicit in it. The override order depends only on the two loops being written in the right sequence. The only way for a subclass to merge a batch is to call `InsertDictionary`, which insists on two dictionaries, or to write its own loop around `InsertPair`. The laser and operating-system services both derive from this class and probably build extra pairs of their own, so a reusable "insert these pairs" step belongs in the base class.

I plan to add a protected `InsertPairs` that takes an `IEnumerable<KeyValuePair<string, string>>` and feeds each element to `InsertPair` in order. `InsertDictionary` then becomes two calls: `InsertPairs(defaults)` followed by `InsertPairs(keys)`. Its doc comment should spell out the rule the order implies, which is that defaults go in first and a key that also appears in `keys` takes its value from there. I am taking `IEnumerable` rather than `Dictionary` on purpose. A `Dictionary<string, string>` already enumerates as `KeyValuePair<string, string>`, so existing dictionaries pass straight in, and a subclass can also pass a list or an array of pairs without building a throwaway dictionary first. `System.Collections.Generic` is already imported, so the file needs no new using.

I also want to move the dictionary's creation onto the field declaration, so the field reads `private Dictionary<string, string> standardPairs = new Dictionary<string, string>();`, and the constructor drops its explicit assignment and keeps only the `InsertDictionary` call. This puts "the pairs start empty" next to the field that holds them. One side effect is worth noting. Field initialisers run before the `ViewModelBaseDispatcher` base constructor, while the old assignment ran after it. If the base constructor happens to touch `StandardPairs` (probably it does not), it now sees an empty dictionary where before it saw null. That can only be safer.

I considered turning `InsertDictionary` into a `params Dictionary<string, string>[]` method. Existing two-argument calls would still compile, but the public signature would change for no gain, and the defaults-then-keys meaning of its parameters would be blurred. I also considered a `SetProperty`-style helper for the `StandardPairs` setter. I cannot rely on the base class offering one, and the setter duplicates nothing, so it stays as it is. `InsertPair` keeps its name and signature because subclasses may call it.

Here is a concrete example. Take defaults `{"A":"1","B":"2"}` and keys `{"B":"3","C":"4"}`. Under the current code the first loop stores A=1 and B=2, and the second loop overwrites B with 3 and adds C=4, giving A=1, B=3, C=4. With the new code `InsertPairs(defaults)` stores A=1 and B=2, and `InsertPairs(keys)` then sets B=3 and adds C=4. The result and the sequence of indexer writes are identical. Because the writes happen in the same order, the dictionary's enumeration order, and therefore the order in which `SendKeyValuePairs` calls `AddKeyValuePair`, also stays the same.

A second case is empty keys. With defaults `{"X":"0"}` and an empty keys dictionary, both versions end with only X=0, because the second enumeration simply does nothing. A null argument threw `NullReferenceException` from the `foreach` before and still does from the `foreach` inside `InsertPairs`. Only the stack frame differs, and adding a guard is not part of this cleanup.

Nothing in `SendKeyValuePairs` or the `clearOldPairs` flag changes. The first send still skips `ClearKeyValuePairs`, and later sends still clear before re-adding. The `StandardPairs` property still returns and replaces the same field. Calls to `InsertDictionary` from outside the class keep working unchanged, since its signature and behaviour are preserved.

A test should pin down the override rule. Construct a small concrete subclass with overlapping defaults and keys and assert that `StandardPairs` holds the key-side value for the shared key and the default value for the others. A second test should call `InsertPairs` with a list containing the same key twice and assert that the last value wins. A third should check that `StandardPairs` is non-null and empty-aware when both dictionaries are empty. That confirms the field initialiser gives the same starting state the constructor assignment used to give.

This leaves four touch points, all serving the single goal of one merge path: the field declaration, the constructor, the body and comment of `InsertDictionary`, and the new helper placed directly after `InsertPair`.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Standard pairs to keep track of
         /// </summary>
-        private Dictionary<string, string> standardPairs;
+        private Dictionary<string, string> standardPairs = new Dictionary<string, string>();
         #endregion
 
         #region Constructor (Abstract)
@@ -38,7 +38,6 @@
         /// <param name="keyList">List of keys to update</param>
         public ViewModelService(Dictionary<string, string> defaults, Dictionary<string, string> keyList)
         {
-            standardPairs = new Dictionary<string, string>();
             InsertDictionary(defaults, keyList);
         }
         #endregion
@@ -65,20 +64,15 @@
         #region Standard Dictionary Support
 
         /// <summary>
-        /// Insert a dictionary
+        /// Insert a dictionary: defaults first, then keys, so a key present
+        /// in both takes its value from keys
         /// </summary>
         /// <param name="defaults">Default dictionary at start</param>
         /// <param name="keys">Keys to insert</param>
         public void InsertDictionary(Dictionary<string, string> defaults, Dictionary<string, string> keys)
         {
-            foreach (KeyValuePair<string, string> item in defaults)
-            {
-                InsertPair(item);
-            }
-            foreach (KeyValuePair<string, string> item in keys)
-            {
-                InsertPair(item);
-            }
+            InsertPairs(defaults);
+            InsertPairs(keys);
         }
 
         /// <summary>
@@ -88,6 +82,18 @@
         protected void InsertPair(KeyValuePair<string, string> pair)
         {
             this.standardPairs[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Insert a sequence of KVPs in order, later keys overwriting earlier ones
+        /// </summary>
+        /// <param name="pairs">Pairs to insert</param>
+        protected void InsertPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                InsertPair(pair);
+            }
         }
         /// <summary>
         /// Standard Pairs
